Product names read from a price list can still show raw font markup. The tags go away only for one particular colour, and only when the row has text in its index column; otherwise the escaped tag ends up inside the name people read. Product names should come out free of font tags whatever their attributes or letter case, and whether or not the index is filled in.

The name cell is the one with `i == 2`, and its cleaning has two limits. The branch runs only if `dr[1]` already holds text, and inside it the opening tag is matched as one literal string that includes the colour `#6699FF`. The closing tag is matched separately. So a name keeps its markup if the index is empty, if the supplier picks another colour, or if the tag carries any other attribute. The present comment even says that with column 1 empty the value is stored trimmed with the tag kept. I see nothing in these lines that makes a font tag useful in a name, so I treat this as a gap.

Two inputs show it. With an empty index and the cell text `&lt;font color=&quot;#6699FF&quot;&gt;Kabel&lt;/font&gt;`, the present code stores that whole string, while the new code stores `Kabel`. With the index `A1` and the colour `#FF0000`, the present code removes only the closing tag and leaves `&lt;font color=&quot;#FF0000&quot;&gt;Kabel`; the new code again gives `Kabel`. A name with the index filled in and the known colour comes out as it does today.

I could add more literal replacements, but that means chasing each new colour. A pattern describes the tag itself: an escaped opening or closing `font`, optional attributes after whitespace, then the nearest `&gt;`. Requiring whitespace or the end of the tag straight after `font` keeps a longer word such as `&lt;fontanna&gt;` intact. Decoding every entity in the name is tempting too, but it would alter names containing an ampersand or a quote, and other code may decode those already, so I leave entities alone. The pattern works on the escaped form because the cell text is taken raw from the line, which is also what the present literals expect.

The condition on the branch becomes just `i == 2`, so every name goes through the same cleaning. I put the pattern and its replacement in a small private helper and keep the trim at the call, as now. A name made up only of tags becomes an empty string. Spaces on both sides of a tag in the middle of a name stay as they are, just as they do with the literal replacements. A tag with no `&gt;` after it is not matched and remains, which seems safer than guessing where it ends. The comment about column 1 becomes false, so it has to change as well.

A test should pin down both examples above, an uppercase `FONT` tag, a tag with a `size` attribute, a plain name that passes through unchanged, and `&amp;` surviving in a name. Any code that matches products by stored name would see cleaner values for the affected rows; whether something relies on the old text still has to be checked.

@@ -230,6 +230,21 @@
 		}
 
 		/// <summary>
+		/// Matches an escaped opening or closing font tag with any attributes, in any letter case.
+		/// Longer words that merely begin with "font" are not matched.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex regexFont = new System.Text.RegularExpressions.Regex(@"&lt;/?font(?:\s.*?)?&gt;",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Removes escaped font tags from raw cell text and keeps the text between them. Other
+		/// entities, such as &amp;amp;, are left as they stand.
+		/// </summary>
+		private static string UsunFont(string _tekst)
+		{
+			return regexFont.Replace(_tekst, string.Empty);
+		}
+
+		/// <summary>
 		/// Reads the file at _cennik line by line and expects each cell on its own line. A line
 		/// that is exactly &lt;Row&gt; after trimming starts a new row, and each matching String
 		/// cell fills the next column. &lt;/Row&gt; keeps the row only when exactly 11 cells were
@@ -307,12 +322,11 @@
 							System.Text.RegularExpressions.Match m = regexObj.Match(linia);
 
 							//Dodanie pola z nazwy
-							if ((i == 2) && dr[1].ToString() != string.Empty)
-							{
-								// Column 2 is cleaned of the escaped font tag only when column 1
-								// already has text. With column 1 empty, the value falls to the
-								// last branch and is stored trimmed with the tag kept.
-								dr[i] = m.Groups["text"].Value.ToString().Replace("&lt;font color=&quot;#6699FF&quot;&gt;",string.Empty).Replace("&lt;/font&gt;",string.Empty).Trim();
+							if (i == 2)
+							{
+								// Column 2 is cleaned of escaped font tags whether or not column 1
+								// has text, so the stored name never shows the markup.
+								dr[i] = UsunFont(m.Groups["text"].Value).Trim();
 							}
 							
 							//Dodaje ilość dla dostępności z cennika ABC lub brak
